A risk-limit panel holds its title, its real-time value and its limit as separate pieces of text, and nothing offers them together. A view that wants to show the whole reading in one place, for example as a tooltip, has to assemble it itself and cope with pieces that are still empty. Please let the panel supply a ready-made one-line summary of title, current value and limit that stays current as any of them changes. A missing value must not make the limit look like the reading, and with neither figure there should be nothing to show.

The panel's state is a set of separate bindable properties. The setters for RiskTitle, RealtimeVal and Limit each store the text and raise a notification for their own name only, and the header comment says outright that no property is derived from another. That suits the individual text elements, but a view that wants "what is this, where is it now, what is the limit" as a single string has nothing to bind to.

Leaving the assembly to the view is the obvious alternative. A format string over several bindings can join the three texts, but it cannot easily drop a separator when one piece is empty, and every view that wanted the line would repeat the same rules. Having whoever fills the panel assign a fourth string is no better: that code would have to remember to rebuild it after each change to any of the three. The view model already holds the pieces and already knows when they change, so the summary belongs here, as a read-only SummaryText computed on each read. With no backing field for it, there is no stored copy that can go stale.

A computed property is only useful to WPF if the binding hears about it, so each of the three source setters also has to announce SummaryText after its own name. The RiskTitle setter notifies even when the value is identical, and I keep that behaviour, so the extra notification follows the same rule. The visible cost is that a listener to property changes gets one more event per assignment of title, value or limit. The existing events keep their names and come first, and the three getters still return what was assigned.

The awkward cases are the partly filled ones. The text fields may be null or empty before a caller assigns them, so I treat both alike. If only the limit is known, printing it straight after the title would make it read as the current value, which is the worst mistake a risk panel could make. I therefore put "--" where the value would be. If only the value is known, the slash and the limit are left out. If the title is empty, the colon goes with it.

When neither figure is present I return null and not an empty string. A tooltip bound to null does not open, while an empty string can still pop up an empty box. A title on its own also gives null, because a summary without figures would only repeat the title.

Take a panel with title "DV01", value "80" and limit "100". Today those are three strings, and assigning the limit raises only "Limit". With the new property SummaryText reads "DV01: 80 / 100", and assigning the limit raises "Limit" and then "SummaryText". Clear the value and the summary becomes "DV01: -- / 100"; clear the limit as well and it is null. While a caller fills the three one after another, a bound view may briefly read a partial line, but the last assignment always triggers a read of the complete one.

I join the texts exactly as supplied and parse nothing. The header comment makes callers responsible for formatting, and turning the strings back into numbers would drag culture and unit questions into a class that has none. RiskIndexViewModel creates these objects with the parameterless constructor and assigns brushes on them, and neither is affected. The view still has to bind SummaryText somewhere before a user sees it.

Two comments need attention. The header's claim that nothing is derived stops being true, as does its description of every property as a field with a setter, and the remark in RiskTitle about one literal name now covers two. A test should pin down the full line, each single-figure case, the missing title and the null result, and should check that assigning each of the three sources raises SummaryText once, after the property's own name.

@@ -1,9 +1,10 @@
 /*
  * Holds the display state for one risk-limit panel: text values, brushes, a margin, visibility
- * flags and a height that a WPF view binds to. Each property pairs a backing field with a setter
- * that stores the value and calls the base OnPropertyChanged with the property's name as a literal
- * string. No property is derived from another, so callers can assign them in any order and must
- * supply already formatted text and chosen brushes.
+ * flags and a height that a WPF view binds to. Each settable property pairs a backing field with a
+ * setter that stores the value and calls the base OnPropertyChanged with the property's name as a
+ * literal string. Only the read-only SummaryText is derived: it is built from RiskTitle,
+ * RealtimeVal and Limit, whose setters notify for it as well. Callers can assign the properties in
+ * any order and must supply already formatted text and chosen brushes.
  */
 using FENRARA.Common.Model;
 using System.Windows;
@@ -24,12 +25,13 @@
         {
             get { return _riskTitle; }
             // The setter does not compare the new value with the old one, so every assignment
-            // notifies, even one with an identical value. The literal name passed must be kept in
-            // step by hand if the property is renamed.
+            // notifies, even one with an identical value. The literal names passed must be kept in
+            // step by hand if either property is renamed.
             set
             {
                 _riskTitle = value;
                 OnPropertyChanged("RiskTitle");
+                OnPropertyChanged("SummaryText");
             }
         }
    
@@ -45,6 +47,7 @@
             {
                 _realtimeVal = value;
                 OnPropertyChanged("RealtimeVal");
+                OnPropertyChanged("SummaryText");
             }
         }
 
@@ -96,6 +99,33 @@
             {
                 _limit = value;
                 OnPropertyChanged("Limit");
+                OnPropertyChanged("SummaryText");
+            }
+        }
+
+        /// <summary>
+        /// One-line summary such as "title: value / limit", meant for a tooltip. A missing value is
+        /// shown as "--" so that the limit is not mistaken for it. Null when there is neither a
+        /// value nor a limit, so that a bound tooltip does not open.
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                bool hasVal = !string.IsNullOrEmpty(_realtimeVal);
+                bool hasLimit = !string.IsNullOrEmpty(_limit);
+                if (!hasVal && !hasLimit)
+                {
+                    return null;
+                }
+
+                string summary = hasVal ? _realtimeVal : "--";
+                if (hasLimit)
+                {
+                    summary += " / " + _limit;
+                }
+
+                return string.IsNullOrEmpty(_riskTitle) ? summary : _riskTitle + ": " + summary;
             }
         }
 
